When a candidate is hired or turned away, its standing spot in the tavern stays marked as taken, so other candidates can never stroll there again. Also, sending a hero to its seat or door while it is mid-stroll redirects it at once, before its turn comes.

Candidates claim a spot in `s_SpotTaken` when they are initialized or when `DoIdleAction` moves them. `DoIdleAction` frees the old spot before claiming a new one. `BecomeHired` and `BecomeUnhired` send the hero off to a seat or the top door, but they never release `mSpot`. Every hero that leaves the line-up therefore leaves a phantom occupied spot behind. Over a session the free list in `DoIdleAction` shrinks, and the remaining candidates stop strolling. For example, if the hero on spot 3 (x 145) is hired, spot 3 stays `true` and is never offered to anyone else until `ClearSpots` runs.

The second weakness is that `WalkToSeat` and `PrepareToLeave` write straight into `mTargetX`, and that field is also the live target of `Update`. Suppose a candidate is strolling toward spot 5 (x 195) when `WalkToSeat(0)` is called. `Update` immediately steers it toward 110 and marks it arrived there, even though the stroll has not finished and `BecomeHired` has not been called. The spot-5 flag also stays set while the hero stands at the seat. The pending destination needs its own field, so the current walk finishes untouched. `BecomeHired` and `BecomeUnhired` then read that field when the hero's turn comes.

I will keep the public methods and their signatures, so the tavern's calls to `BecomeHired` and `BecomeUnhired` work as before. Both methods first release the spot through one small private helper, which sets `mSpot` back to -1, and then walk to the stored destination. Clearing `mSpot` matters because it stops a second release from freeing a spot that another hero has claimed since. I considered freeing the spot in `WalkToSeat` instead. That would let another candidate walk onto a place this hero is still standing on, so the release belongs at the moment the hero actually leaves.

Heroes created in the `Walking` state have `mSpot` of -1, and the helper leaves them alone. A test should check three things. After hiring the hero on spot 3, `DoIdleAction` on another hero can pick spot 3. A hero strolling when `WalkToSeat` is called still reaches its stroll spot. After `BecomeHired`, that hero walks on to its seat.

@@ -36,6 +36,7 @@
     private int mSpot = -1;
     private float mX;
     private float mTargetX;
+    private float mDestinationX; // the seat or door the hero goes to when its turn comes
     private bool mMoving;
     private bool mArrived;
     private bool mBusy;
@@ -84,27 +85,38 @@
 
     public void WalkToSeat(int seat)
     {
-        mTargetX = SeatsX[seat];
+        mDestinationX = SeatsX[seat];
         mArrived = false;
     }
 
     public void PrepareToLeave()
     {
-        mTargetX = TopDoorX;
+        mDestinationX = TopDoorX;
         mArrived = false;
     }
 
-    // the hero whose turn it is walks to the seat or door it was sent to
+    // the hero whose turn it is gives up its spot and walks to the seat or door it was sent to
     public void BecomeHired()
     {
+        LeaveSpot();
         mBusy = true;
-        WalkTo(mTargetX);
+        WalkTo(mDestinationX);
     }
 
     public void BecomeUnhired()
     {
+        LeaveSpot();
         mBusy = true;
-        WalkTo(mTargetX);
+        WalkTo(mDestinationX);
+    }
+
+    private void LeaveSpot()
+    {
+        if (mSpot >= 0)
+        {
+            s_SpotTaken[mSpot] = false;
+            mSpot = -1;
+        }
     }
 
     public void TakePlace()
